Reading a texture's pixels always happens at the texture's full size, so recolouring a very large texture costs a full-size pixel array and per-pixel work over all of it, even when the result needs far less detail. Let a caller optionally limit the longer side of what is read. A larger texture should come back scaled down with its proportions kept, without fine detail being skipped, and the reported width and height should be those of the returned pixels. Textures within the limit, and callers that set no limit, should get what they get today.

Pixels takes the width and height of the source, asks for a temporary render texture of exactly that size, blits into it and reads everything back into a Texture2D of the same size. The caller has no say in the resolution. The cost therefore follows the source: a 4096 by 4096 texture gives 16,777,216 pixels, which at four bytes per Color32 is 64 MiB of managed array. The recolouring then runs on the CPU over that array, since Soulrotten calls Glow on individual pixels of both a main texture and an emission mask.

The natural place for a limit is the read itself. The pixels already pass through a render texture, so the GPU can do the scaling before anything reaches managed memory. Shrinking the array afterwards would still pay for the large readback and the large allocation, which are the costs I want to avoid. The full-size render texture remains as the first step, so a limit saves CPU work and managed memory, but not that temporary GPU allocation.

I add the limit as an optional last parameter, maxSide, with 0 meaning no limit. Existing calls such as Pixels(emit, out ew, out eh) still compile, and with 0 they follow the same path as before: one temporary at the source size and one blit. A separate method for the reduced read would have to repeat the render texture handling or split it apart, and the only real difference between the two is the target size. Anything compiled against the old signature needs a rebuild, which is probably a given for code in the same program.

The limit applies to the longer side because one number then covers wide, tall and square textures and keeps the proportions. With maxSide at 1024, a 4096 by 2048 source is read at 4096 by 2048 under the present lines. Under the new ones Fit gives 1024 by 512, which is 524,288 pixels in place of 8,388,608. Fit only ever shrinks: a 512 by 256 source with the same limit stays at 512 by 256, because enlarging it would add cost and no detail.

The simplest way to scale would be to blit the source straight into a small target. A bilinear sample blends at most four neighbouring texels, though, and going from 4096 to 1024 makes each target pixel stand for sixteen. Unless the source has usable mipmaps, most texels would be ignored, and thin glowing lines in a mask could break up. I halve in steps, so that each pass averages what it covers. For the 4096 by 2048 source the sizes are 2048 by 1024 and then 1024 by 512.

Sizes that do not divide evenly need some care. A 3000 by 2000 source limited to 1024 has a target of 1024 by 683, and the steps are 1500 by 1000 and then the target itself, because each step is clamped so that it never goes below tw or th. A 2048 by 1 strip limited to 512 would round its height to 0, so Fit keeps each side at 1 or more. The loop always ends, because the target is never larger than the source and every pass moves at least one side closer to it.

Each pass takes a new temporary, blits into it and releases the larger one, while temp always refers to the latest. The existing cleanup probably releases temp, so the last one needs no extra handling. Graphics.Blit leaves its destination active, which means the larger texture is no longer the active one when it is released. I also set its filter mode to bilinear explicitly, since the averaging depends on it.

Tests should pin down Fit's arithmetic for the sizes above, including the strip and a non-positive limit. In the engine, a read with a limit should return exactly w times h pixels, and a read without one should match the present output. Averaging also mixes in the colour stored under transparent texels, so the edges of cut-out textures deserve a look before a caller picks a low limit.

@@ -4,12 +4,17 @@
 {
     /// <summary>
     /// Reads a texture's pixels (through a render texture, as game textures are not readable),
-    /// recolours single pixels toward a tint, and builds the new texture from the pixels.
+    /// at full size or scaled down, recolours single pixels toward a tint, and builds the new
+    /// texture from the pixels.
     /// </summary>
     public static class TextureRecolor
     {
-        /// <summary>The texture's pixels, row by row from the bottom; null when it can't be read.</summary>
-        public static Color32[] Pixels(Texture source, out int w, out int h)
+        /// <summary>
+        /// The texture's pixels, row by row from the bottom; null when it can't be read.
+        /// A positive maxSide limits the longer side: a larger texture is read scaled down with
+        /// its proportions kept, and w and h are the size of the returned pixels.
+        /// </summary>
+        public static Color32[] Pixels(Texture source, out int w, out int h, int maxSide = 0)
         {
             w = 0;
             h = 0;
@@ -18,9 +23,22 @@
             RenderTexture previous = RenderTexture.active;
             try
             {
-                int tw = Mathf.Max(1, source.width), th = Mathf.Max(1, source.height);
-                temp = RenderTexture.GetTemporary(tw, th, 0, RenderTextureFormat.ARGB32);
+                int sw = Mathf.Max(1, source.width), sh = Mathf.Max(1, source.height);
+                int tw, th;
+                Fit(sw, sh, maxSide, out tw, out th);
+                temp = RenderTexture.GetTemporary(sw, sh, 0, RenderTextureFormat.ARGB32);
                 Graphics.Blit(source, temp);
+                // Halved step by step: one big reduction would skip texels instead of averaging them.
+                while (sw > tw || sh > th)
+                {
+                    sw = Mathf.Max(tw, sw / 2);
+                    sh = Mathf.Max(th, sh / 2);
+                    RenderTexture larger = temp;
+                    larger.filterMode = FilterMode.Bilinear;
+                    temp = RenderTexture.GetTemporary(sw, sh, 0, RenderTextureFormat.ARGB32);
+                    Graphics.Blit(larger, temp);
+                    RenderTexture.ReleaseTemporary(larger);
+                }
                 RenderTexture.active = temp;
                 var tex = new Texture2D(tw, th, TextureFormat.RGBA32, false);
                 tex.ReadPixels(new Rect(0, 0, tw, th), 0, 0);
@@ -37,6 +55,21 @@
                 RenderTexture.active = previous;
                 if (temp != null) RenderTexture.ReleaseTemporary(temp);
             }
+        }
+
+        /// <summary>
+        /// The size scaled down so that its longer side is maxSide, each side at least 1;
+        /// unchanged when it already fits or maxSide is not positive.
+        /// </summary>
+        private static void Fit(int w, int h, int maxSide, out int fw, out int fh)
+        {
+            fw = w;
+            fh = h;
+            int side = Mathf.Max(w, h);
+            if (maxSide <= 0 || side <= maxSide) return;
+            float scale = (float)maxSide / side;
+            fw = Mathf.Max(1, Mathf.RoundToInt(w * scale));
+            fh = Mathf.Max(1, Mathf.RoundToInt(h * scale));
         }
 
         /// <summary>
